When no statistics refresh has been recorded, the daily sales window still shows a refresh time, made from a zero timestamp. Users can mistake it for a real, very old refresh. The window should say plainly that no refresh has happened yet.

On load, the window reads fx_refresh_stat_sales_last_time from DB.Cfg with a default of 0 and passes the result straight to FromZalnozaTimestamp. The default is only a marker for a missing setting, but it is converted and formatted like any stored time. The comment above the line admits as much. So the one case where the window has nothing to report comes out as a precise date and time, probably one at the start of 1970.

I want to separate the two cases where the value is read, before the conversion. Checking the converted date instead would mean comparing against whatever that helper returns for 0, which may depend on the time zone. Throwing an AlertException would be too harsh: a missing refresh time is no reason to keep someone from opening the statistics, and they may well be opening the window before the first refresh has run. A short text in the same #span_time field says what is known and leaves the rest of the load alone.

With the setting absent, Get gives 0; today that 0 is formatted as yyyy-MM-dd HH:mm:ss, and afterwards the field reads 尚未刷新. With a stored 1700000000, the value still goes through FromZalnozaTimestamp and the same format string, so the field shows what it shows today. A stored 0 cannot be told apart from a missing setting and gets the new text as well, which seems right because it names no real refresh. I compare with exactly 0 and leave every other value to the existing conversion.

The setting's key and its default stay the same. The comment beside the read and the summary at the top both need to describe the new case. The field now sometimes holds words instead of a date, so it still has to be checked that nothing parses it back. A test should pin down the absent setting, a stored 0 and one ordinary timestamp, and that the window opens in all three cases.

@@ -3,7 +3,8 @@
  * 1 by nick, 2 by date, and any other value the plain daily query. The mode is saved in LDB.Cfg
  * and read back on load, where it picks the method attached to the list. OnClickSearch must pick
  * the same method for each mode. The time of the last statistics refresh is shown from a timestamp
- * in DB.Cfg.
+ * in DB.Cfg. When that timestamp is missing or 0, the window says that no refresh has happened yet
+ * instead of showing a date.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -38,9 +39,18 @@
             Q("#end_date").SetValue(end).SetAttr("defval", end);
 
             // The refresh time comes from DB.Cfg, unlike the query mode, which comes from LDB.Cfg.
-            // A missing setting yields timestamp 0, which is converted like any other value.
-            var spantime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("fx_refresh_stat_sales_last_time", 0));
-            Q("#span_time").SetValue(spantime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // A missing setting yields 0, which means that no refresh has been recorded yet. It is
+            // not converted, because the result would look like a real but very old refresh time.
+            var lastRefresh = DB.Cfg.Get("fx_refresh_stat_sales_last_time", 0);
+            if (lastRefresh == 0)
+            {
+                Q("#span_time").SetValue("尚未刷新");
+            }
+            else
+            {
+                var spantime = ModelUtils.FromZalnozaTimestamp(lastRefresh);
+                Q("#span_time").SetValue(spantime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
 
             this.type = LDB.Cfg.Get("fx_stat_day_sell_query_type_config", 0);
             // The button text is copied from the option whose mode equals the loaded type.
